When a UDP client cannot post its next receive, the listener reports a fatal error and never receives on that address again, even if the cause was momentary. The other addresses keep working, so the loss is easy to miss. The listener should bring reception back on the same address by itself, retrying for a few seconds and rebinding if necessary. The recipient should get the fatal error, with the original exception, only when recovery fails, and nothing if the listener is disposed meanwhile. Failures along the way should still be published. Reception should start only once every configured address is bound.

The weak point is the catch block that handles a failed re-arm in the receive callback. It copies the exception into fatalException and calls FatalErrorRaise from a pool task. The comment there states the consequence: without a new receive, this client gets no more packets. The client itself stays open and bound, so the port looks occupied and healthy while nothing reads from it.

Treating every such failure as final is too harsh. A receive on a datagram socket can fail for a passing reason, such as an error left over from an earlier send, or a network interface that goes down and comes back. In the first case the same socket is probably usable a moment later. In the second case a freshly bound socket is needed, but the address is still the right one. Only a failure that outlasts both remedies deserves to be called fatal.

I therefore want recovery in two stages. The first attempt posts a receive on the existing client straight away, because this is cheap and disturbs nobody. Every later attempt waits one second, closes the client, binds a new one to the same address and posts a receive on it. After five attempts in total I give up and call FatalErrorRaise with the exception that started it all, so the recipient still gets the same kind of argument as today.

Reusing the client first matters because the recipient is handed the receiving client together with each packet, and it probably replies through it. If I closed the client at once, a reply to the packet now being processed would fail. With this order, the old client survives for at least a second. A recipient that holds a client for longer can still find it closed, and I accept that cost because the alternative is an address that stays deaf.

The alternative the code itself suggests is to leave recovery to the recipient, since it already receives the listener in OnListenerFatalErrorRaise. That would force every recipient to rebuild the whole listener, including the addresses that still work, because of one bad socket. The listener knows its configuration and owns the clients, so the repair belongs here.

To rebind, I need the address each client was created for. Reading LocalEndPoint from the failed client is unreliable, because that client may already be closed. I keep the addresses in a list parallel to listeners, with null for the client bound on all addresses. A replacement goes into the same position, so one index identifies both the client and its address for the whole recovery.

This exposes an ordering problem in CreateListener. It calls BeginReceive before returning, so a callback can run before the constructor has added the client to listeners. A failure at that moment would find no index. Splitting binding from receiving solves this: the constructor first binds and stores every client, then starts them all. It iterates over a snapshot taken before any receive starts, since a callback may already be replacing an entry while later clients are being started.

The split has a visible side effect that I consider an improvement. Today, with two configured addresses, the first can deliver packets before the second is bound, and if the second bind fails, the constructor throws after the recipient may already have accepted traffic. Afterwards no packet is accepted until all binds have succeeded. It also means that a BeginReceive that throws during construction involves a client already in the list, so Dispose closes it.

CreateListener also needs care because it now runs repeatedly. If setting ReceiveBufferSize throws after the bind, the client never reaches the list and keeps the port until it is finalized. During construction that is a leak, but during recovery it would also make the following bind attempts fail. Closing the client before rethrowing keeps each attempt independent. The rule that the buffer is only raised, never lowered, does not change.

Disposal is the main race. Each attempt takes InternalDisposeLockObject, the lock that Dispose holds while closing the clients, and checks IsDisposed inside it before touching the list. Either Dispose wins and the attempt returns, or the attempt wins and Dispose then closes the replacement. The wait happens outside the lock, so Dispose is never held up by the one-second delay. I also check IsDisposed before the final report, because a listener the owner has already released should not announce a fatal error.

Recovery must not hide the problem. If the first retry succeeds, the recipient hears nothing, so the exception that stopped reception would vanish without trace. I publish it through ExceptionManager inside an AcceptProcessingException that carries the local endpoint, and I do the same for each failed attempt. Publishing takes place outside the lock, since it may be slow, and it is guarded so that it cannot break the loop. The existing informational log line for a new client will also appear again on each successful rebind.

Take two configured addresses, where the client at index 1 fails to re-arm once and the same socket then works. Under the present lines, FatalErrorRaise runs and index 1 receives nothing more. Under the new lines, attempt 1 follows without delay, the receive is posted on the same client, one exception is published and the recipient is not told of any fatal error.

Now suppose the address itself is missing for about two and a half seconds, and each attempt takes negligible time. Attempt 1 fails immediately, attempts 2 and 3 fail to bind at about one and two seconds, and attempt 4 binds at about three seconds and resumes reception. If the address never returns, attempt 5 fails at about four seconds, and the recipient then gets the original receive exception, not the last bind error. Today it would get that same exception at once, so the notification is later but its content is unchanged.

A test can pin this down by closing the client handed to AcceptPacket, which makes the next receive fail on a closed client. It should check that a packet sent after a couple of seconds arrives through a different client and that OnListenerFatalErrorRaise is not called. A second test should occupy the port after closing the client, so that every rebind fails, and expect exactly one fatal report. A third should dispose the listener during the wait and check that no report arrives and that the port can be bound again.

@@ -1,10 +1,12 @@
 /*
  * Receives UDP datagrams on the configured port and passes each one to an IUdpPacketRecipient,
  * together with the sender's endpoint and the receiving client. The constructor binds one
- * UdpClient per configured address, or one on all addresses when none are given. Each client
- * starts its own BeginReceive with itself as the async state. ReceiveCallback ends a receive,
- * re-arms the same client under InternalDisposeLockObject, and only then hands the packet over;
- * Dispose closes the clients under that same lock. Recipient failures go to a same-type exception
+ * UdpClient per configured address, or one on all addresses when none are given. Once all clients
+ * are bound, each starts its own BeginReceive with itself as the async state. ReceiveCallback ends
+ * a receive, re-arms the same client under InternalDisposeLockObject, and only then hands the
+ * packet over; Dispose closes the clients under that same lock. When re-arming fails,
+ * RestoreListener retries and then rebinds the address; the recipient is told of a fatal error
+ * only after every attempt has failed. Recipient failures go to a same-type exception
  * handler, which is created on the first packet and reset after each successful handoff.
  */
 using System;
@@ -40,6 +42,23 @@
         protected List<UdpClient> listeners;
 
         /// <summary>
+        /// Addresses the clients were bound to, at the same positions as in
+        /// <see cref="SimpleUdpListener.listeners"/>; null stands for all addresses.
+        /// Filled by the constructor and not changed afterwards.
+        /// </summary>
+        private readonly List<IPAddress> listenerAddresses = new List<IPAddress>();
+
+        /// <summary>
+        /// Number of attempts to resume reception before the failure is reported as fatal
+        /// </summary>
+        private const int RestoreAttemptsCount = 5;
+
+        /// <summary>
+        /// Pause before every attempt to resume reception except the first
+        /// </summary>
+        private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Принимающий сообщения объект
         /// </summary>
         protected IUdpPacketRecipient packetRecipient;
@@ -85,10 +104,21 @@
                         // All clients share the port. A duplicate address would bind the same
                         // endpoint twice, which normally fails with SocketException and aborts
                         // construction.
-                        listeners.Add(CreateListener(configuration, ReceiveCallback, item));
+                        listeners.Add(CreateListener(configuration, item));
+                        listenerAddresses.Add(item);
                     }
                 } else {
-                    listeners.Add(CreateListener(configuration, ReceiveCallback));
+                    listeners.Add(CreateListener(configuration));
+                    listenerAddresses.Add(null);
+                }
+
+                // Receiving starts only after every client is bound and stored, because
+                // RestoreListener finds a client by its position in the list. The loop runs over
+                // a copy: a callback may already replace an entry while later clients are started.
+                // The client itself is the async state, which is how ReceiveCallback knows which
+                // socket completed.
+                foreach (var listener in listeners.ToArray()) {
+                    listener.BeginReceive(ReceiveCallback, listener);
                 }
 
             } catch (Exception e) {
@@ -101,7 +131,7 @@
         /// <summary>
         /// Создаёт экземпляр класса прослушивателя получаемых пакетов
         /// </summary>
-        private UdpClient CreateListener(IListenerConfiguration configuration, AsyncCallback receiveCallback, IPAddress listeningIPAddress = null) {
+        private UdpClient CreateListener(IListenerConfiguration configuration, IPAddress listeningIPAddress = null) {
             UdpClient listener;
 
             if (listeningIPAddress == null) {
@@ -123,15 +153,19 @@
                 }
             }
 
-            // The buffer size is only ever raised, never lowered. A configured 0 keeps the system
-            // default, while a value above the current size replaces it.
-            if (listener.Client.ReceiveBufferSize < configuration.ReceiveBufferSize) {
-                listener.Client.ReceiveBufferSize = configuration.ReceiveBufferSize;
-            }
-
-            // Receiving starts before the client is returned or stored. The client itself is the
-            // async state, which is how ReceiveCallback knows which socket completed.
-            listener.BeginReceive(receiveCallback, listener);
+            try {
+                // The buffer size is only ever raised, never lowered. A configured 0 keeps the
+                // system default, while a value above the current size replaces it.
+                if (listener.Client.ReceiveBufferSize < configuration.ReceiveBufferSize) {
+                    listener.Client.ReceiveBufferSize = configuration.ReceiveBufferSize;
+                }
+            } catch {
+                // The caller never gets this client, so it is closed here. Otherwise it would
+                // keep the port and make the next bind of the same address fail.
+                listener.Close();
+                throw;
+            }
+
             return listener;
         }
 
@@ -181,14 +215,12 @@
                         } catch (ThreadAbortException) {
                             // сигнал уничтожения объекта
                         } catch (Exception exception) {
-                            var fatalException = exception;
-                            // A failure to re-arm is reported from a pool task, so the recipient's
-                            // handler runs outside InternalDisposeLockObject. Without a new
-                            // receive, this client gets no more packets.
-                            Task.Run(() =>
-                            {
-                                FatalErrorRaise(fatalException);
-                            });
+                            var receiveException = exception;
+                            var listenerIndex = listeners.IndexOf(receiveListener);
+                            // Without a new receive, this client gets no more packets. Reception is
+                            // restored from a pool task, so that neither the pauses between
+                            // attempts nor the recipient's handler hold InternalDisposeLockObject.
+                            Task.Run(() => RestoreListener(listenerIndex, receiveException));
                         }
                     }
                 }
@@ -239,6 +271,65 @@
         }
 
         /// <summary>
+        /// Resumes reception on an address whose client could not post a receive.
+        /// The first attempt reuses the client; each later one waits, closes the client
+        /// and binds a new one to the same address.
+        /// </summary>
+        /// <param name="listenerIndex">Position of the client in the list of listeners</param>
+        /// <param name="receiveException">Exception that stopped reception</param>
+        private async Task RestoreListener(int listenerIndex, Exception receiveException) {
+            var listeningIPAddress = listenerAddresses[listenerIndex];
+            var localEndPoint = new IPEndPoint(listeningIPAddress ?? IPAddress.Any, configuration.ListeningPort);
+
+            PublishReceiveException(localEndPoint, receiveException);
+
+            for (int attempt = 1; attempt <= RestoreAttemptsCount; ++attempt) {
+                if (1 < attempt) {
+                    await Task.Delay(RestoreDelay);
+                }
+
+                try {
+                    // Dispose closes the clients under the same lock, so a replacement is either
+                    // never created or is closed by Dispose together with the others.
+                    lock (InternalDisposeLockObject) {
+                        if (IsDisposed) {
+                            return;
+                        }
+
+                        if (1 < attempt) {
+                            // The old client must release the port before the new one can bind.
+                            // If the bind fails, the closed client stays in the list, and closing
+                            // it again on the next attempt is harmless.
+                            listeners[listenerIndex].Close();
+                            listeners[listenerIndex] = CreateListener(configuration, listeningIPAddress);
+                        }
+
+                        var listener = listeners[listenerIndex];
+                        listener.BeginReceive(ReceiveCallback, listener);
+                        return;
+                    }
+                } catch (ThreadAbortException) {
+                    return;
+                } catch (Exception e) {
+                    PublishReceiveException(localEndPoint, e);
+                }
+            }
+
+            if (!IsDisposed) {
+                FatalErrorRaise(receiveException);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a failure to post a receive on the given local endpoint
+        /// </summary>
+        private void PublishReceiveException(IPEndPoint localEndPoint, Exception exception) {
+            try {
+                ExceptionManager.Publish(new AcceptProcessingException(localEndPoint, (IPEndPoint)null, exception));
+            } catch { /* just protection */ }
+        }
+
+        /// <summary>
         /// Выводит информацию о каком-то фатальном сбое
         /// </summary>
         private void FatalErrorRaise(Exception fatalException) {
